On the player profile popup, a hero card whose star count has no matching background keeps the background of whichever hero that card showed before. Such a card should show its own initial background instead, so that one player's profile never carries over another's artwork.

The background is chosen by looking up a row in TbCardEvolutionBackground whose star equals hero.star, and cardBg.Load runs only when a row is found. With no row, nothing touches cardBg, and the comment there says as much: the previous background stays. That is harmless on a fresh card, but closing only hides the popup, so the same card objects can probably serve several profiles in a row.

Suppose the table has a row for star 3 and none for star 9. Card 1 first shows a star 3 hero and loads that picture. The next profile puts a star 9 hero on card 1: today the lookup gives null and the star 3 picture remains under the new hero. With the fix, card 1 goes back to the sprite it had when the popup woke up. A star 3 hero followed by a star 3 hero gives the same picture as now, because the matching branch is unchanged.

I want the fallback to be the card's own starting sprite, so it has to be remembered before any hero is drawn. Awake is the right moment, since the cards are still untouched there. Clearing the sprite to null would also remove the stale picture, but an Image without a sprite draws as a plain rectangle, and that would change how a never-used card looks when its first hero has no row. Picking some other row from the table would be a guess about which artwork is acceptable. The remembered sprites sit in a list in the same order as heroes, so the index i already used for the label finds the right one.

This relies on Load writing the Image's sprite straight away, which is probably so but still has to be checked; a late load could otherwise overwrite the restored sprite. A test should show a matched hero and then an unmatched one on the same card and expect the initial sprite, then a matched one again and expect its picture. It should also cover an unmatched hero on a fresh card, which must look as it does today.

@@ -98,9 +98,20 @@
         [SerializeField]
         private List<GameObject> heroes;
 
+        /// <summary>
+        /// The background sprite each card starts with, in the same order as heroes. SetHeros
+        /// falls back to it when the background table has no row for a hero.
+        /// </summary>
+        private List<Sprite> defaultCardBgs;
+
         protected override void Awake()
         {
             base.Awake();
+
+            // Remembered before any hero is drawn, while the cards still have their own background.
+            defaultCardBgs = heroes
+                .Select(x => x.transform.Find("cardBg").GetComponent<UnityEngine.UI.Image>().sprite)
+                .ToList();
 
             // Closing hides the popup; OnDestroy drops the listener again.
             closeBtn.onClick.AddListener(() =>
@@ -194,11 +205,16 @@
                     text.text = "H" + (i + 1);
 
                     // The card background is chosen by matching star count in the evolution
-                    // background table; if no row matches, the previous background stays.
+                    // background table; if no row matches, the card gets its initial background
+                    // back, which also clears one left from an earlier hero on the same card.
                     var backgroundImage = CfgService._sheets.TbCardEvolutionBackground.Find(x => x.star == hero.star);
                     if (backgroundImage != null)
                     {
                         cardBg.Load(Res.Items(backgroundImage.pictureNumber));
+                    }
+                    else
+                    {
+                        cardBg.sprite = defaultCardBgs[i];
                     }
 
                     hero_ui.SetActive(true);
